The mapsforge file that WriteMapFile builds for the offline map tests is not a valid map file. Its header declares one sub-file at base zoom 10 over 47–48° N, 7–8° E. The sub-file, however, is 16 zero bytes. That is too short to hold a tile index entry for every base-zoom tile of that box.

As a result, the offline-map test and the configuration test that reuses the file exercise the renderer with a file whose tile reads probably fail. A failure of that kind goes unnoticed behind the background colour.

The file should carry a complete index in which every tile is empty. A test should pin its layout.

WriteMapFile writes a mapsforge version 3 header for the box 47–48° N, 7–8° E, with flags 0 and one zoom interval. The interval is base zoom 10, minimum 0 and maximum 21, and its sub-file starts at `start = h.Length + 19`, right after the header. The sub-file size is fixed at 16. The method patches the remaining header size at offset 20 and the file size at offset 28. It then calls `h.SetLength(start + size)`, and its comment says the 16 zero bytes "form the 16-byte empty sub-file".

The problem is that a mapsforge sub-file is not an opaque blob. With the debug flag clear there is no index signature, so the sub-file begins directly with its tile index: one 5-byte entry for every tile of the bounding box at the base zoom. Each entry is, as I understand the format, the offset of that tile's data relative to the sub-file start, with the top bit used as a water flag. A tile's data runs from its offset to the next entry's offset, and the last tile's data runs to the end of the sub-file. The reader probably derives the end of the index from the number of tiles in the box, not from the declared sub-file size. So the index has to be exactly as long as the tile count demands.

The tile count follows from the box. At zoom 10 the tile column is floor((lon + 180) / 360 · 1024). Longitude 7 gives 531.9 and longitude 8 gives 534.8, so columns 531 to 534 make four columns. The row is floor((1 − ln(tan φ + sec φ) / π) / 2 · 1024). Latitude 48 gives about 355.96 and latitude 47 about 360.17, so rows 355 to 360 make six rows. That is 24 tiles and a 120-byte index.

Today the sub-file is 16 bytes. It holds three whole entries and one byte of a fourth. Every entry it does hold is zero, so even those point back into the index itself instead of at empty data. Reading the index block for any tile in the box probably fails on a short read past the end of the file. The offline test with a real map file then only checks that the source is the render theme's MapsForgeTileProvider and that the centre tile has the render theme's background colour #FFF4EBE1. A renderer that gives up on the tile and draws the background would pass that check just as well. So the test does not really show that the app draws the map file's tiles from a well-formed file. The configuration test that writes `area.map` with the same method inherits the same defect.

The fix keeps the header as it is and makes the sub-file a correct, fully empty index. The size becomes the index length: tile columns times tile rows times 5 bytes. Every entry holds that same value, the offset of the index end. Each tile's data then has zero length, and the last tile's data runs from the index end to the sub-file end, which is also zero. After patching the header fields, the stream position moves to `start`, which equals the current length. The loop then writes `size / 5` entries of `Put(size, 5)`. `SetLength` is no longer needed because the entries themselves extend the stream to `start + size`. The file-size field at offset 28 still receives `start + size`, and the remaining header size at offset 20 still receives `start - 24`. Neither calculation changes, only the value of `size`.

For the example box, the present lines give a sub-file size of 16 and a file length of `start + 16`, all zeros after the header. The new lines give a size of 120 and a file length of `start + 120`. Every one of the 24 entries reads 0x0000000078 big-endian, the value 120, with the water bit clear.

I could hard-code 120 in place of 16. That would only move the magic number, and it would silently break if anyone changed the box or the base zoom. Instead I name the box edges and the base zoom as constants, `South`, `West`, `North`, `East` and `BaseZoom`, alongside the entry width `IndexEntryBytes`. The header writes its bounds and base zoom from those constants, so header and index cannot drift apart. Two small helpers, `TileX` and `TileY`, compute the tile column and row with the standard Web Mercator formulas. `IndexSize` multiplies the inclusive column and row spans by the entry width.

I considered osmdroid's own tile math, since the file already uses `TileSystem.GroundResolution`. But its static tile-coordinate methods differ between versions. It also works in pixels with its own clamping, so a plain formula is clearer and exactly matches what the format expects.

The edges of the box sit well inside their tiles: 531.9, 534.8, 355.96 and 360.17. So floor rounding cannot go either way on a boundary. If someone later moves the box onto an exact tile edge, the reader's own rounding would have to be checked against these helpers. That is another reason the new test pins the count independently.

The signature of WriteMapFile stays `internal static void WriteMapFile(string path)`. The configuration test calls it with a path under its own maps folder, so it keeps working and now receives a valid file. The header bytes it gets are identical except for the file size and sub-file size fields, which now tell the truth. The doc comment and the trailing comment about the 16-byte empty sub-file become false, so I rewrite both to describe the empty tile index.

The new test has to pin this layout without relying on the host. It writes the file into the per-instance data folder and reads it back. The header end is recovered from the remaining header size at offset 20 plus 24. The interval's last 19 bytes hold the base zoom, the two zoom bounds, the start and the size. So the test checks several things: the start recorded there equals the header end, the base zoom byte is 10, and the size is 4 · 6 · 5. The file-size field and the actual file length must both equal start plus size. Every 5-byte entry must equal the size.

The 4 · 6 is written out with its column and row ranges in a comment. That makes the expected count independent of `IndexSize`, so a broken helper cannot agree with itself. The test reads big-endian values with a small local function mirroring `Put`, using a long index into the byte array, which C# allows.

I also sharpen the offline map theory for the real map file. The capture of the console during start already exists for the invalid-file case, where the test expects the word "magic". For a well-formed file that capture should not contain "magic". Asserting its absence makes the theory tell the two cases apart at start, not only at the drawn tile. The branch gains braces to hold the second assertion. The existing `Assert.Matches` line and its comment stay exactly as they are, and the invalid-file branch is untouched.

The remaining edge cases are all about consistency. If the remaining header size or the file-size field were wrong, the reader would reject the file before ever reaching the index. The new test covers both fields against the real length. If the index were longer than the reader expects, the last tile's data would run into the extra entries. If it were shorter, the read would fail as it does today. The exact count assertion covers both directions. Nothing in the map viewer tests depends on WriteMapFile, so they are unaffected.

@@ -180,7 +180,11 @@
             Assert.Equal("", host.Run("page 1"));
             string screen = host.Run("show");
             if (mapFile)
+            {
                 Assert.Matches(@"source rendertheme-v4 \(MapsForgeTileProvider\), centre tile \S+ 256x256 #FFF4EBE1", screen); // the render theme's map-background
+                // A well-formed map file gives no complaint about its magic at the start.
+                Assert.DoesNotContain("magic", output.ToString());
+            }
             else
             {
                 // A file that is not a map file leaves the Mapnik source, and the console output
@@ -190,7 +194,41 @@
             }
         }
 
-        /// <summary>A mapsforge map file (version 3) of 47-48° N, 7-8° E: its header and one empty sub-file.</summary>
+        /// <summary>
+        /// The written map file's header points at its one sub-file, whose tile index has one empty
+        /// entry for each tile of the box at the base zoom.
+        /// </summary>
+        [Fact]
+        public void MapFileIndexHasAnEmptyEntryForEachBaseZoomTile()
+        {
+            string path = Path.Combine(data, "index.map");
+            WriteMapFile(path);
+            byte[] bytes = File.ReadAllBytes(path);
+            // Reads count bytes big-endian from offset, highest byte first.
+            long Get(long offset, int count) { long v = 0; for (int i = 0; i < count; i++) v = v << 8 | bytes[offset + i]; return v; }
+            // The header ends 24 bytes after the remaining header size; its last 19 bytes are the
+            // base, min and max zoom, the 8-byte sub-file start and the 8-byte sub-file size.
+            long start = Get(20, 4) + 24, size = Get(start - 8, 8);
+            Assert.Equal(start, Get(start - 16, 8));
+            Assert.Equal(BaseZoom, Get(start - 19, 1));
+            // Columns 531 to 534 and rows 355 to 360 at zoom 10: 4 by 6 tiles of 5 bytes each.
+            Assert.Equal(4 * 6 * IndexEntryBytes, size);
+            Assert.Equal(start + size, Get(28, 8));
+            Assert.Equal(start + size, bytes.Length);
+            // Every entry is the offset of the index end, so no tile has any data.
+            for (long entry = start; entry < start + size; entry += IndexEntryBytes)
+                Assert.Equal(size, Get(entry, IndexEntryBytes));
+        }
+
+        /// <summary>The map file's box in degrees and the base zoom of its one sub-file.</summary>
+        const int South = 47, West = 7, North = 48, East = 8, BaseZoom = 10;
+        /// <summary>Bytes of one entry of a sub-file's tile index.</summary>
+        const int IndexEntryBytes = 5;
+
+        /// <summary>
+        /// A mapsforge map file (version 3) of 47-48° N, 7-8° E: its header and one sub-file at
+        /// base zoom 10 whose tile index marks every tile of the box as empty.
+        /// </summary>
         internal static void WriteMapFile(string path)
         {
             var h = new MemoryStream();
@@ -201,7 +239,7 @@
             Put(3, 4);                                                  // file version
             Put(0, 8);                                                  // file size, set below
             Put(1_500_000_000_000, 8);                                  // map date
-            foreach (int degrees in new[] { 47, 7, 48, 8 })
+            foreach (int degrees in new[] { South, West, North, East })
                 Put(degrees * 1_000_000, 4);                            // min lat, min lon, max lat, max lon
             Put(256, 2);                                                // tile size
             h.WriteByte(8); h.Write("Mercator"u8);                      // projection
@@ -210,17 +248,34 @@
             h.WriteByte(1);                                             // zoom intervals
             // The 19 bytes are the three zoom bytes plus the 8-byte start and 8-byte size still to
             // be written, so the sub-file begins right after the header.
-            long start = h.Length + 19, size = 16;
-            Put(10, 1); Put(0, 1); Put(21, 1); Put(start, 8); Put(size, 8); // base, min, max zoom; sub-file
+            long start = h.Length + 19, size = IndexSize(BaseZoom);
+            Put(BaseZoom, 1); Put(0, 1); Put(21, 1); Put(start, 8); Put(size, 8); // base, min, max zoom; sub-file
             // Offset 20 follows the 20-byte magic. The remaining header size leaves out the magic
             // and this 4-byte field, hence start - 24.
             h.Position = 20; Put(start - 24, 4);
             // Offset 28 is the file size field, after the magic, the header size and the version:
             // 20 + 4 + 4.
             h.Position = 28; Put(start + size, 8);
-            // Extends the stream with zeros, which form the 16-byte empty sub-file.
-            h.SetLength(start + size);
+            // The sub-file is its tile index alone: one entry per base-zoom tile of the box, each
+            // holding the offset of the index end, so every tile's data is empty.
+            h.Position = start;
+            for (long i = 0; i < size / IndexEntryBytes; i++)
+                Put(size, IndexEntryBytes);
             File.WriteAllBytes(path, h.ToArray());
         }
+
+        /// <summary>The column of the tile at the given zoom that holds the given longitude.</summary>
+        static long TileX(double lon, int zoom) => (long)Math.Floor((lon + 180) / 360 * (1 << zoom));
+
+        /// <summary>The row of the tile at the given zoom that holds the given latitude, rows counting down from the north.</summary>
+        static long TileY(double lat, int zoom)
+        {
+            double rad = lat * Math.PI / 180;
+            return (long)Math.Floor((1 - Math.Log(Math.Tan(rad) + 1 / Math.Cos(rad)) / Math.PI) / 2 * (1 << zoom));
+        }
+
+        /// <summary>Bytes of the tile index of the box at the given zoom: one entry per tile from the north-west to the south-east tile.</summary>
+        static long IndexSize(int zoom) =>
+            (TileX(East, zoom) - TileX(West, zoom) + 1) * (TileY(South, zoom) - TileY(North, zoom) + 1) * IndexEntryBytes;
     }
 }
